Long BMP and universal strings written in segments reach the underlying stream one octet at a time, so a full 1000-octet segment costs a thousand separate writes. Long bit strings have a different problem: when the bit count is not a multiple of 8, encoding clears the unused trailing bits in the caller's own array. The segmented path should hand over each segment's content as one block and only read the data it is given. It should also open the constructed form the same way for every string type. The encoded octets must stay exactly as they are.

Four encoders here have a segmented path, and all four open it the same way: if the flag is set they call encodeTagAndIndefLen with the type's own universal tag and form 32, otherwise they write the single octet 128. After that they diverge in how content gets out. The octet string encoder passes a range of the caller's array to write, which is already one block per segment. The other three each do something less tidy, and that is where the real cost and the surprise lie.

The BMP encoder splits the string into runs of at most 500 characters and writes two octets per character through UnderlyingStream.write, each in its own call. The universal string encoder does the same with runs of 250 code points and four calls apiece. A full segment is therefore 1000 calls of one octet in both cases. If the underlying stream is buffered this is merely wasteful; if it is not, each call may go all the way down to a file or socket.

The bit string encoder has the surprise. It computes the pad count, aliases barr as a local array, and clears the low bits of the last used byte in place. The output needs those bits to be zero, but the caller did not ask for its data to be changed. Someone who encodes a value and then compares, hashes or reuses the same array sees different contents afterwards, and two threads encoding from one shared array have a write where they would expect only reads.

One remedy serves both problems: build each segment's content in a buffer that belongs to the method, then send tag, length and buffer. For the two character types the buffer replaces the per-octet calls. For bit strings it gives the padding a place to be cleared that is not the caller's memory, and the leading unused-bits octet can travel in the same block as the data behind it.

I consider cloning barr before masking, which is the smallest fix for the bit string alone. It copies the entire value to alter one byte, and this path exists precisely for values that are large. A 1000-octet buffer reused across segments costs the same whatever the length, and it is exactly big enough: 500 characters times two, 250 code points times four, or one pad octet plus 999 data bytes.

Wrapping the underlying stream in a BufferedOutputStream would also cut the calls, but it brings flushing questions: the tags, lengths and end marker come from inherited methods, which probably write to the underlying stream directly and would then overtake anything held back. Filling a plain array and writing it at once keeps the order obvious, because nothing is pending when the next tag is written.

So I want two private helpers. beginSegments takes the tag and the flag and holds the one copy of the opening choice. encodeSegment writes a tag, the length and that many octets from the start of a buffer. I leave the octet string loop writing straight from the caller's array, since copying there would gain nothing; it only shares the opening. Its behaviour with respect to the tag argument stays as its comment says.

Take a BMP string of 600 characters with the flag set. Today the opening goes out, then a segment of length 1000 whose content takes 1000 single-octet writes, then one of length 200 taking 200 more. With the buffer, the same two lengths are announced and the content goes out in two block writes. An 'A' at position 0 still gives 0x00 followed by 0x41, so a reader cannot tell the difference.

Now take 8003 bits held in 1001 bytes, the last being 0xFF. The pad count is 5. Today array[1000] of the caller is overwritten with 0xE0 before the loop runs; the first segment then has length 1000 and pad octet 0, and the second has length 3 and carries 5, the byte at index 999 and 0xE0. Under the new lines the segments are identical, yet the caller's last byte is still 0xFF when the method returns.

The masking deserves care, because it now sits inside the loop. I keep a per-segment pad count that starts as the overall one and drops to 0 when more than 999 bytes remain. With a count of 0 the mask keeps every bit, so full segments pass through untouched without a special branch. The last data byte of any segment is at index num9 in the buffer, as index 0 holds the pad octet. The loop condition guarantees at least one data byte, so the old check for num9 above zero has nothing left to guard.

The boundary at an exact multiple matters too. With 1998 data bytes the first pass sees 1998 remaining and emits a full segment; the second sees 999, which is not greater than 999, so it is treated as the last and carries the real pad count. That is the present comparison and I keep it. Reusing the buffer is safe for a shorter final segment because only the announced number of octets is written, never the leftovers beyond it.

Bad input should fail in a similar way as well. If barr is shorter than the bit count claims, the present code with a partial last byte hits an index failure after the opening is already out. I copy with a simple indexed loop rather than Array.Copy so that it remains an index failure and not an ArgumentException. It can come later, after some earlier segments have been written, but in both cases the output is already incomplete and unusable.

Only the segmented branch is in scope. The short path goes to the base encodeBitString, and whether that one also clears bits in the caller's array still has to be checked separately; I word the new comment so that it promises nothing about it. No public signature moves, so Asn1Real10, which takes an Asn1CerOutputStream in its own encode method, is unaffected.

Tests should pin the octets first: BMP strings of 501 and 1000 characters, universal strings of 251 code points with values above 0xFFFF, and bit strings of 8000, 8003 and 15984 bits, each with the flag both set and clear, compared against today's output. A second check encodes the 8003-bit array and asserts that it is unchanged. A third uses a counting stream to show that content arrives as one array write per segment.

@@ -7,7 +7,8 @@
  * length. Otherwise it writes only the 0x80 length octet and leaves the tag to the caller;
  * encodeStringTag writes the constructed form of a tag when the length is over 1000. encode hands
  * the value back to its own encode method with this stream, so nested values reach these
- * overrides.
+ * overrides. Segments of BMP, bit and universal strings are assembled in a local buffer and handed
+ * to the underlying stream whole; the segmented path only reads the caller's arrays.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,14 +60,7 @@
 			{
 				// On the segmented path the universal OCTET STRING tag is written, so the class
 				// and id in at are not used here.
-				if (num != 0)
-				{
-					encodeTagAndIndefLen(Asn1OctetString.TAG.mClass, 32, Asn1OctetString.TAG.mIDCode);
-				}
-				else
-				{
-					UnderlyingStream.write(128);
-				}
+				beginSegments(Asn1OctetString.TAG, num != 0);
 				// Example: 2500 bytes give segments at offsets 0, 1000 and 2000 with lengths 1000,
 				// 1000 and 500, each under its own primitive tag and length.
 				for (int i = 0; i < barr.Length; i += 1000)
@@ -106,14 +100,8 @@
 			// fill one 1000-octet segment.
 			if (str != null && str.Length > 500)
 			{
-				if (num != 0)
-				{
-					encodeTagAndIndefLen(Asn1BMPString.TAG.mClass, 32, Asn1BMPString.TAG.mIDCode);
-				}
-				else
-				{
-					UnderlyingStream.write(128);
-				}
+				beginSegments(Asn1BMPString.TAG, num != 0);
+				byte[] array = new byte[1000];
 				for (int i = 0; i < str.Length; i += 500)
 				{
 					int num2 = str.Length - i;
@@ -121,19 +109,17 @@
 					{
 						num2 = 500;
 					}
+					for (int j = 0; j < num2; j++)
+					{
+						// Each character is stored big-endian, high byte then low byte; for
+						// example, 'A' (0x0041) gives 0x00 then 0x41.
+						int num3 = (int)str[j + i];
+						array[j * 2] = (byte)(num3 >> 8 & 255);
+						array[j * 2 + 1] = (byte)(num3 & 255);
+					}
 					// Segments carry the OCTET STRING tag, and their length is in octets, which is
 					// twice the character count.
-					encodeTagAndLength(Asn1OctetString.TAG, num2 * 2);
-					for (int j = 0; j < num2; j++)
-					{
-						// Each character is written big-endian, high byte then low byte; for
-						// example, 'A' (0x0041) writes 0x00 then 0x41.
-						int num3 = (int)str[j + i];
-						int num4 = num3 >> 8;
-						int num8 = num3 % 256;
-						UnderlyingStream.write((int)(sbyte)num4);
-						UnderlyingStream.write((int)(sbyte)num8);
-					}
+					encodeSegment(Asn1OctetString.TAG, array, num2 * 2);
 				}
 				encodeEOC();
 			}
@@ -161,50 +147,39 @@
 			// give 999 + 1 = 1000 octets and do not.
 			if ((i + 7) / 8 + 1 > 1000)
 			{
-				if (num != 0)
-				{
-					encodeTagAndIndefLen(Asn1BitString.TAG.mClass, 32, Asn1BitString.TAG.mIDCode);
-				}
-				else
-				{
-					UnderlyingStream.write(128);
-				}
+				beginSegments(Asn1BitString.TAG, num != 0);
 				int num2 = (i + 7) / 8;
 				// When the bit count is not a multiple of 8, the unused trailing bit count is 8
-				// minus the remainder, and those bits of the last byte are cleared in the caller's
-				// own array. For example, 8003 bits give 1001 bytes and 5 unused bits, so the last
+				// minus the remainder, and those bits of the last byte are cleared in the segment
+				// buffer. For example, 8003 bits give 1001 bytes and 5 unused bits, so the last
 				// byte is ANDed with ~0x1F.
 				int num6 = i % 8;
 				if (num6 != 0)
 				{
 					num6 = 8 - num6;
-					byte[] array = barr;
-					int num7 = num2 - 1;
-					int num8 = num7;
-					array[num8] = (byte)((sbyte)array[num8] & ((1 << num6) - 1 ^ -1));
-				}
+				}
+				byte[] array = new byte[1000];
 				// The loop steps by 999 data bytes so that each segment, with its unused-bits
 				// octet, holds at most 1000 content octets.
 				for (int j = 0; j < num2; j += 999)
 				{
 					int num9 = num2 - j;
-					// Every segment starts with its own unused-bits octet: 0 in the full segments of
-					// 999 data bytes (1000 content octets), the trailing pad count in the last one.
+					// Every segment starts with its own unused-bits octet: the trailing pad count in
+					// the last segment, 0 in all those before it.
+					int num10 = num6;
 					if (num9 > 999)
 					{
 						num9 = 999;
-						encodeTagAndLength(Asn1BitString.TAG, num9 + 1);
-						UnderlyingStream.write(0);
-					}
-					else
-					{
-						encodeTagAndLength(Asn1BitString.TAG, num9 + 1);
-						UnderlyingStream.write(num6);
-					}
-					if (num9 > 0)
-					{
-						UnderlyingStream.write(barr, j, num9);
-					}
+						num10 = 0;
+					}
+					array[0] = (byte)num10;
+					for (int k = 0; k < num9; k++)
+					{
+						array[k + 1] = barr[j + k];
+					}
+					// A pad count of 0 leaves the byte as it is.
+					array[num9] = (byte)(array[num9] & ~((1 << num10) - 1));
+					encodeSegment(Asn1BitString.TAG, array, num9 + 1);
 				}
 				encodeEOC();
 			}
@@ -288,14 +263,8 @@
 			// 250 four-octet characters fill one 1000-octet segment.
 			if (iarr != null && iarr.Length > 250)
 			{
-				if (num != 0)
-				{
-					encodeTagAndIndefLen(Asn1UniversalString.TAG.mClass, 32, Asn1UniversalString.TAG.mIDCode);
-				}
-				else
-				{
-					UnderlyingStream.write(128);
-				}
+				beginSegments(Asn1UniversalString.TAG, num != 0);
+				byte[] array = new byte[1000];
 				for (int i = 0; i < iarr.Length; i += 250)
 				{
 					int num2 = iarr.Length - i;
@@ -303,17 +272,17 @@
 					{
 						num2 = 250;
 					}
-					encodeTagAndLength(Asn1OctetString.TAG, num2 * 4);
 					for (int j = 0; j < num2; j++)
 					{
 						int num3 = iarr[j + i];
-						// Each code point is written big-endian as four octets; for example,
+						// Each code point is stored big-endian as four octets; for example,
 						// 0x1F600 gives 00 01 F6 00.
-						UnderlyingStream.write((int)(sbyte)(num3 >> 24 & 255));
-						UnderlyingStream.write((int)(sbyte)(num3 >> 16 & 255));
-						UnderlyingStream.write((int)(sbyte)(num3 >> 8 & 255));
-						UnderlyingStream.write((int)(sbyte)(num3 & 255));
-					}
+						array[j * 4] = (byte)(num3 >> 24 & 255);
+						array[j * 4 + 1] = (byte)(num3 >> 16 & 255);
+						array[j * 4 + 2] = (byte)(num3 >> 8 & 255);
+						array[j * 4 + 3] = (byte)(num3 & 255);
+					}
+					encodeSegment(Asn1OctetString.TAG, array, num2 * 4);
 				}
 				encodeEOC();
 			}
@@ -331,6 +300,29 @@
 			// The value encodes itself against this stream, so its nested strings go through the
 			// overrides above.
 			at.encode(this, num != 0);
+		}
+
+		[Throws(new string[] { "java.io.IOException" })]
+		private void beginSegments(Asn1Tag at, bool b)
+		{
+			// Opens the constructed, indefinite-length form. Without the flag the caller has
+			// already written the tag, so only the 0x80 length octet goes out.
+			if (b)
+			{
+				encodeTagAndIndefLen(at.mClass, 32, at.mIDCode);
+			}
+			else
+			{
+				UnderlyingStream.write(128);
+			}
+		}
+
+		[Throws(new string[] { "java.io.IOException" })]
+		private void encodeSegment(Asn1Tag at, byte[] barr, int i)
+		{
+			// Writes the first i octets of barr as one primitive segment.
+			encodeTagAndLength(at, i);
+			UnderlyingStream.write(barr, 0, i);
 		}
 
 		public override bool isBER()
